A feature that has been marked as a keepout can be written and cleared, but nothing here can tell whether the values stored on it still agree with a given board area. Code that wants to know has to repeat the stored key names and the flag format itself, or rewrite the feature blindly. Please offer callers a read-only check that compares everything we store for a keepout with a board area, and make sure storing, clearing and checking always cover the same set of values. What is stored and cleared today must stay the same.

The keepout support is one-directional today. SetKeepoutProperties takes a BoardArea and puts nine values into the feature's attribute collection: five restriction flags as "1" or "0", the comment, the unique id, the designator and the literal type "BoardArea". ResetKeepoutProperties puts an empty string under the same nine keys. Neither answers the question a synchronising caller naturally has, which is whether the feature already carries what this board area says. GetFeatureType reads only the type, so it can say that a feature is a keepout but not that it is still the right one.

The second weakness sits underneath the first. The list of keys is spelled out twice, and seven of the nine names are bare string literals in both methods. A check written in the same manner would spell them out a third time, and it would also need its own copy of the rule that turns a bool into "1" or "0". A key added to the setter but forgotten in the check would make it report a match that is not one; forgotten in the reset, it would leave stale data on a cleared feature. I want the three operations to draw on one definition.

So I describe the keepout attributes once, as a private dictionary from key to a function that produces the stored value from a BoardArea. The setter walks it and writes key and value, the reset walks it and writes empty strings, and the new MatchesKeepoutProperties walks it and compares. Named constants for the keys alone would remove the loose literals, but would still leave three hand-kept lists, so they solve the smaller half of the problem. I prefer the table.

The functions matter for the reset in particular. ResetKeepoutProperties accepts a BoardArea but never touches it, so a caller passing null there succeeds as far as that argument is concerned. If I built a set of finished values from the keepout and reused its keys, the reset would start reading an argument it ignores now. With functions in the table the reset uses only the keys and never invokes them, so that tolerance stays. The setter still reads the keepout only after it has fetched the collection, as before.

For the check itself I read each value through AttributesHelper.GetAttributeValue, the call GetFeatureType already makes with the same attribute group. An absent attribute probably comes back as null or as an empty string, and a board area may well have a null comment or designator. I treat null and empty as equal on both sides, because no caller would call a missing comment a difference from an empty one. Everything else is an exact, case-sensitive comparison. The check touches no collection and writes nothing.

Take a keepout that restricts copper only, with comment "edge", unique id "K1" and designator "A1". The present setter stores "1" for RestrictsCopper, "0" for the four other flags, then "edge", "K1", "A1" and "BoardArea"; the table yields exactly those strings under the same keys. Asking whether the feature matches that keepout then gives true. If the board area later also restricts vias, the stored "0" for RestrictsVia meets an expected "1" and the answer is false, where today there is no answer to be had.

A cleared feature deserves a thought, since null and empty are equal in my comparison. After a reset every value is an empty string, but the expected flags are always "1" or "0" and the expected type is always "BoardArea", so no keepout can match, not even one with a blank comment, id and designator. A feature that was never tagged ends up the same way. Including the type among the compared values also means that a feature tagged as something else is not taken for a keepout.

The order in which a dictionary is enumerated is not something I want to lean on, and I do not need to: the keys are separate entries, and the collection goes back to the feature in one call after the loop. The stored keys and formats do not move, so designs saved earlier remain readable. The table needs the generic collections import and the check uses All from LINQ. Both existing methods keep their signatures, including the unused parameter on the reset.

Tests should pin the nine stored values for a mixed set of flags, and nine empty strings after a reset, including one called with a null keepout. For the check, I would cover a match straight after storing, a mismatch for each single property changed in turn, a null comment against an empty stored one, and false for both a cleared and an untouched feature.

@@ -7,6 +7,8 @@
  * of those keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.FusionAddIn.Enums;
 using Melnotro.Designer.Mechatronic.FusionAddIn.HostLib;
@@ -15,6 +17,21 @@
 {
     public static class FusionFeatureExtensions
     {
+        // Every attribute stored for a keepout, with the value a board area gives it. Storing,
+        // clearing and comparing all go through this table, so they cover the same keys.
+        private static readonly Dictionary<string, Func<BoardArea, string>> KeepoutAttributes = new Dictionary<string, Func<BoardArea, string>>
+        {
+            ["RestrictsCopper"] = area => area.RestrictsCopper ? "1" : "0",
+            ["RestrictsSMDPad"] = area => area.RestrictsSMDPad ? "1" : "0",
+            ["RestrictsTHPad"] = area => area.RestrictsTHPad ? "1" : "0",
+            ["RestrictsTrack"] = area => area.RestrictsTrack ? "1" : "0",
+            ["RestrictsVia"] = area => area.RestrictsVia ? "1" : "0",
+            ["Comment"] = area => area.Comment,
+            ["Uid"] = area => area.UniqueID,
+            [AttributesHelper.FeatureParameterDesignator] = area => area.Designator,
+            [AttributesHelper.FeatureParameterType] = area => "BoardArea"
+        };
+
         public static BoardFeatureType GetFeatureType(this FusionFeatureObject feature)
         {
             var featureType = AttributesHelper.GetAttributeValue(feature, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterType);
@@ -32,21 +49,27 @@
         }
 
         /// <summary>
+        /// Tells whether the feature already stores everything SetKeepoutProperties would write for
+        /// this keepout. A missing value counts as empty. A reset feature never matches.
+        /// </summary>
+        public static bool MatchesKeepoutProperties(this FusionFeatureObject keepoutFeature, BoardArea keepout)
+        {
+            return KeepoutAttributes.All(attribute => string.Equals(
+                AttributesHelper.GetAttributeValue(keepoutFeature, AttributesHelper.MelnotroAttributesGroupName, attribute.Key) ?? string.Empty,
+                attribute.Value(keepout) ?? string.Empty));
+        }
+
+        /// <summary>
         /// Tagging the type as BoardArea is what GetAllBoardAreaFeatures filters on, so a feature
         /// set up here is returned by that query.
         /// </summary>
         public static void SetKeepoutProperties(this FusionFeatureObject keepoutFeature, BoardArea keepout)
         {
             var collection = AttributesHelper.GetAttributesCollection(keepoutFeature);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsCopper", keepout.RestrictsCopper ? "1" : "0");
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsSMDPad", keepout.RestrictsSMDPad ? "1" : "0");
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsTHPad", keepout.RestrictsTHPad ? "1" : "0");
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsTrack", keepout.RestrictsTrack ? "1" : "0");
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsVia", keepout.RestrictsVia ? "1" : "0");
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "Comment", keepout.Comment);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "Uid", keepout.UniqueID);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterDesignator, keepout.Designator);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterType, "BoardArea");
+            foreach (var attribute in KeepoutAttributes)
+            {
+                collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, attribute.Key, attribute.Value(keepout));
+            }
             // The collection is written back to the feature in one step, after every key has been
             // updated.
             AttributesHelper.SetAttributeCollection(keepoutFeature, collection);
@@ -59,15 +82,10 @@
         public static void ResetKeepoutProperties(this FusionFeatureObject keepoutFeature, BoardArea keepout)
         {
             var collection = AttributesHelper.GetAttributesCollection(keepoutFeature);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsCopper", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsSMDPad", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsTHPad", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsTrack", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "RestrictsVia", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "Comment", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, "Uid", string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterDesignator, string.Empty);
-            collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.FeatureParameterType, string.Empty);
+            foreach (var attribute in KeepoutAttributes)
+            {
+                collection.AddOrUpdateAttribute(AttributesHelper.MelnotroAttributesGroupName, attribute.Key, string.Empty);
+            }
             AttributesHelper.SetAttributeCollection(keepoutFeature, collection);
         }
     }
